The template picker shows every saved template in one fixed-size list, and the only way to reach one is to scroll to it. With many custom reports that is slow, especially when the user remembers only a word from the middle of the name. Let the user type part of a name and see only the templates that contain it, ignoring case, in their present order. Typing should work as soon as the window opens, with Up and Down still moving the selection. When nothing matches, it must not be possible to confirm. The window keeps its size, and choosing or cancelling otherwise works as now.

The dialog lists template 1 first, then whatever ReportTemplates.ListAsItems supplies, and preselects the first row. The border is FixedDialog, so the user cannot stretch the window to see more rows. The list is 186 pixels high, and anything beyond that has to be scrolled to. For a handful of templates this is fine; since custom reports probably accumulate, it gets steadily worse.

The standard list box does offer some keyboard help, because typing a letter jumps to a row that begins with it. That only helps when the user knows how the name starts. Suppose the rows are Roster, Phone list and Birthdays. Typing the word list today moves nothing, because none of those captions begins with l, i, s or t, and the selection stays on Roster at row 0. What is missing is a match anywhere in the caption.

So I add a find box between the heading and the list, and narrow the list on every change of its text. With the same three rows, typing list leaves only Phone list, selected at row 0, and Enter accepts it because btnOK is the form's AcceptButton. Typing BIRTH leaves only Birthdays, since the comparison uses CurrentCultureIgnoreCase. Emptying the box brings back all three in the order in which they were loaded.

The obvious alternative is to leave all rows in place and only move the selection to the next caption that contains the text. That is less code, but the user still sees a long list and needs some further key to step from one match to another. Narrowing shows all the matches together, which is what helps when several reports share a word. Asking the database on each keystroke is another possibility, but the captions are already in memory and the connection is closed by then, so there is no reason to go back to it.

Narrowing means removing rows, so the complete set has to live somewhere other than the list box. After the list is filled and the connection closed, I copy its items into m_aoTemplates. Taking the copy from the list itself keeps the loading as it is and makes no assumption about the array type that comes back from ListAsItems. It also fixes the order, since each pass walks that array from the start and adds back the rows that match.

For the text to compare I use the list's own GetItemText, so the match is made against what the user reads on the row and not against some property that may differ from it. The typed text is trimmed, so a trailing space does not hide a caption that ends with the word before it. A box holding only spaces then counts as empty, and IndexOf with an empty string returns 0, so every row passes without a special branch.

The selection needs a rule, because clearing the items also clears it. If the selected template still matches, it should stay selected; otherwise the first match takes over. With Birthdays selected, typing day keeps Birthdays, now at row 0, and emptying the box puts the selection back on Birthdays at row 2. I compare by reference and remember the row number that Items.Add returns, so two templates with the same caption are never confused with each other.

The important edge case is a text that matches nothing. The comment in ShowDialog says that preselecting row 0 is what gives btnOK_Click an item to cast, and so far that holds because the list is never emptied. With zzz in the box the list has no rows and SelectedItem is null. I therefore disable btnOK whenever the list is empty, which also makes Enter do nothing, and enable it again as soon as something matches.

Disabling the button is not enough on its own. The DoubleClick event of lstTemplates is wired to the same btnOK_Click, and a double-click on the empty area of the list still raises it. So the handler itself also has to return before it opens the connection when there is no selected item. The dialog then stays open and the user can correct the text. When a row is selected, the handler goes on exactly as it does today.

Focus is the other thing that changes. lstTemplates has TabIndex 0 now and so takes the keyboard when the window opens. For typing to work straight away the find box has to come first, which moves the list, OK and Cancel to 1, 2 and 3. That would cost the user the arrow keys, so the find box handles Up and Down by moving the list's selection one row. At either end, or with an empty list, the key does nothing: with no rows SelectedIndex is -1, and Down computes row 0, which is not below a count of 0. Marking the key as handled stops the caret from wandering at the same time.

For the layout I prefer to keep the window as it is and take the room from the list. The find box sits at y 28, where the list starts now, and the list moves down 26 pixels to y 54 and shrinks by the same 26, from 186 to 160. Its bottom edge stays at 214, so the buttons need no new position. At the usual row height of 13 pixels that costs two rows, which is a fair price for being able to narrow the list. I put the new controls last in the Controls array, so the heading and the list stay next to each other there.

Callers should notice nothing beyond the new box. The people grid creates the form, calls ShowDialog with its connection and hands Template to its refresh, and none of those members changes its signature or meaning. Until something is typed, the rows, their order and the preselected row are the same as before. A grid test also waits for this form to appear; it probably picks a row and presses OK through the control names, and those names stay.

A test should pin down the narrowing with a text from the middle of a caption in the wrong case, and check both the remaining rows and the selected one. It should then type something that matches nothing, check that btnOK is disabled and that a double-click leaves the dialog open with Template null, and clear the box to see every row back in its first order. One more case worth having is Down pressed in the find box followed by OK, which should return the second listed template.

@@ -3,6 +3,9 @@
  * from ReportTemplates.ListAsItems follow, and the first row is preselected. OK, or a
  * double-click, loads the full template for the selected key into Template and closes with OK.
  * Cancel leaves Template null.
+ *
+ * Typing in the find box narrows the list to the captions that contain the text. OK is disabled
+ * while no caption does.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +25,9 @@
 		private System.Windows.Forms.ListBox lstTemplates;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private object[] m_aoTemplates;
 		private SqlConnection m_oConnection;
 		private ReportTemplate m_oTemplate;
 
@@ -52,13 +58,62 @@
 			{
 				m_oConnection.Close();
 			}
+			// The find box narrows the list from this copy, so typing needs no connection.
+			m_aoTemplates = new object[lstTemplates.Items.Count];
+			lstTemplates.Items.CopyTo(m_aoTemplates, 0);
 			// Preselecting row 0 gives btnOK_Click an item to cast.
 			lstTemplates.SelectedIndex = 0;
 			return base.ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// Lists the templates whose caption contains the find text, in their loaded order. The
+		/// selected template stays selected while it matches; otherwise the first match is selected.
+		/// </summary>
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			string sFind = txtFind.Text.Trim();
+			object oSelected = lstTemplates.SelectedItem;
+			int iSelect = 0;
+			lstTemplates.BeginUpdate();
+			try
+			{
+				lstTemplates.Items.Clear();
+				foreach (object oItem in m_aoTemplates)
+				{
+					if (lstTemplates.GetItemText(oItem).IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						int iRow = lstTemplates.Items.Add(oItem);
+						if (oItem == oSelected)
+							iSelect = iRow;
+					}
+				}
+				if (lstTemplates.Items.Count > 0)
+					lstTemplates.SelectedIndex = iSelect;
+			}
+			finally
+			{
+				lstTemplates.EndUpdate();
+			}
+			btnOK.Enabled = lstTemplates.Items.Count > 0;
+		}
+
+		private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			// Up and Down move the list's selection, not the caret.
+			e.Handled = true;
+			int iRow = lstTemplates.SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+			if (iRow >= 0 && iRow < lstTemplates.Items.Count)
+				lstTemplates.SelectedIndex = iRow;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// A double-click gets here even when no template matches and the list is empty.
+			if (lstTemplates.SelectedItem == null)
+				return;
 			m_oConnection.Open();
 			try
 			{
@@ -78,6 +133,8 @@
 			this.lstTemplates = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblTemplates
@@ -87,12 +144,28 @@
 			this.lblTemplates.Size = new System.Drawing.Size(272, 16);
 			this.lblTemplates.Text = "Show the columns and people of this report:";
 			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(8, 31);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(40, 16);
+			this.lblFind.Text = "Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(48, 28);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(232, 20);
+			this.txtFind.TabIndex = 0;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			// 
 			// lstTemplates
 			// 
-			this.lstTemplates.Location = new System.Drawing.Point(8, 28);
+			this.lstTemplates.Location = new System.Drawing.Point(8, 54);
 			this.lstTemplates.Name = "lstTemplates";
-			this.lstTemplates.Size = new System.Drawing.Size(272, 186);
-			this.lstTemplates.TabIndex = 0;
+			this.lstTemplates.Size = new System.Drawing.Size(272, 160);
+			this.lstTemplates.TabIndex = 1;
 			this.lstTemplates.DoubleClick += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnOK
@@ -100,7 +173,7 @@
 			this.btnOK.Location = new System.Drawing.Point(104, 224);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(84, 24);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -110,7 +183,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(196, 224);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(84, 24);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmGridTemplate
@@ -118,7 +191,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(288, 256);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTemplates, this.lstTemplates, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTemplates, this.lstTemplates, this.btnOK, this.btnCancel, this.lblFind, this.txtFind });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
